Dragging out the golden levels always draws them on both sides of the base line, which clutters a chart when only one direction matters. Holding Shift while dragging should leave levels only on the pointer's side, and a line drawn that way should stay one-sided when it is redrawn.

TC_dragMove takes the signed distance from the base line to the pointer and gives every level an offset from it, three towards the pointer and three mirrored. With the base at Y 200 and the pointer at 300, the levels land at 238.2, 261.8, 300, 161.8, 138.2 and 100. Nothing lets the user decline the mirrored half. Because the distance is signed, the first three levels are always on the pointer's side, whether the drag goes up or down, so the unwanted ones are always indexes 3 to 5.

I want Shift to set the offset of those three to zero, which lays them on the base line. The same drag with Shift held then gives 238.2, 261.8, 300 and three times 200; without Shift the result is what it is today. Removing the three figures would look tidier, but TC_reDrawPath addresses the base as index 6, so a shorter collection would break it. Reading the key on each move also lets the user press or release Shift mid-drag and see the levels follow.

The redraw needs care, since it recomputes each level's offset and would bring the mirrored half back. It can recognise a one-sided line from the geometry: the last level sits exactly on the base while the third does not. Adding zero to the base Y is exact, so plain equality is safe. The check has to run before figure 6 is given its new position. A freshly created line that is still flat fails the second half of the test and spreads to both sides as now. I prefer this to a field, because the drawing object is probably not guaranteed to belong to one line only.

One limit remains: a one-sided line redrawn at zero height becomes entirely flat, so the next redraw spreads it both ways. It also has to be checked that Shift has no other meaning during a drag, and whether saved lines are rebuilt from their points alone, which would lose the choice. Tests should pin the two sets of positions above, an upward Shift drag, and a redraw of a one-sided line to base Y 50, where the last three levels must all be at 50.

@@ -4,10 +4,12 @@
  * start Y, with the base figure appended last. TC_dragMove then spreads the first six by the
  * pointer's vertical distance from that base. TC_reDrawPath repositions the base and the levels
  * from a stored start point and end point. Both later methods rely on the figure order and count
- * set up at creation, and on the m_width and m_length stored there.
+ * set up at creation, and on the m_width and m_length stored there. Dragging with Shift held lays
+ * the three mirrored levels on the base line, and TC_reDrawPath keeps such a line one-sided.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TechLine.Components.Base;
@@ -44,7 +46,9 @@
             Point startPoint = ((PathGeometry)drawPath.Data).Figures.Last().StartPoint;
             PathFigureCollection myPathFigureCollection = ((PathGeometry)drawPath.Data).Figures;
             // Offsets scale from the signed distance: for a height of 100 the six levels sit at
-            // +38.2, +61.8, +100, -38.2, -61.8 and -100 from the base Y.
+            // +38.2, +61.8, +100, -38.2, -61.8 and -100 from the base Y. With Shift held the last
+            // three sit on the base, which leaves levels on the pointer's side only.
+            bool oneSided = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             double height = movePoint.Y - startPoint.Y, rankHeight = 0;
             // Count - 1 leaves out the last figure, so the base line is not moved while dragging.
             for (int i = 0; i < myPathFigureCollection.Count - 1; i++)
@@ -72,6 +76,10 @@
                     default:
                         break;
                 }
+                if (oneSided && i > 2)
+                {
+                    rankHeight = 0;
+                }
                 myPathFigureCollection[i].Segments.Clear();
                 // The X of the start is kept, so each level keeps its left end and moves only
                 // vertically.
@@ -84,6 +92,10 @@
         {
             m_width = width;
             PathFigureCollection myPathFigureCollection = ((PathGeometry)drawPath.Data).Figures;
+            // Read before the base moves: a one-sided line has its mirrored levels on the base while
+            // the others are spread. A line that is still flat counts as two-sided.
+            double baseY = myPathFigureCollection[6].StartPoint.Y;
+            bool oneSided = myPathFigureCollection[5].StartPoint.Y == baseY && myPathFigureCollection[2].StartPoint.Y != baseY;
             myPathFigureCollection[6].Segments.Clear();
             myPathFigureCollection[6].StartPoint = new Point(m_width * -1, StPoint.Y);
             // The right end uses the m_length stored by TC_createCustLine instead of the length
@@ -116,6 +128,10 @@
                     default:
                         break;
                 }
+                if (oneSided && i > 2)
+                {
+                    rankHeight = 0;
+                }
                 myPathFigureCollection[i].Segments.Clear();
                 myPathFigureCollection[i].StartPoint = new Point(myPathFigureCollection[i].StartPoint.X, StPoint.Y + rankHeight);
                 myPathFigureCollection[i].Segments.Add(new LineSegment(new Point(m_length, StPoint.Y + rankHeight), true));
